The descriptive text of the clip filter delete command is misleading and thin. The class summary says it deletes an effect (特效), while Execute speaks of a filter (滤镜) and leaves its return text empty. Undo and the event step carry no description, and if the event step runs in an unexpected state, the exception gives only the framework's generic wording. Please make the text consistently about filters, in English, explain what deleting, undoing and reporting each do, and have that exception say what went wrong and which state was found. Behaviour and the exception type must stay the same.

The class is called BasicClipFilterDeleteCommand, yet its summary reads 单个剪辑特效 删除命令, which describes deleting a clip effect. The summary on Execute says 删除 滤镜, deleting a filter. Those are two different words for what the command treats as one thing, and the class summary is the first text a developer meets. DeleteClipFilterCommand even passes its argument in a variable called effect, so the wrong word is easy to believe. I want filter to be the only term, with 滤镜 kept once in brackets so that a search for the Chinese word still lands here.

The gaps are the second half of the problem. Execute has an empty returns element, which tells the reader nothing about the CommandModel. UnExecute has no documentation comment, although it makes a promise worth knowing: it gives the clip the same content object that was removed instead of building a new filter. That promise sits in a comment inside the method body, where someone reading only the signature does not find it. AfterExecuteCmd has no documentation comment either, and its outcome depends on which step ran last.

The one piece of text that can surface at run time is the exception in the default branch. It is created with no arguments, so its message is the framework's generic sentence, its ParamName is null and its ActualValue is null. Whoever meets it has to open the source to learn that CurrentCmdExecuteType was the value at fault. The three-argument constructor of ArgumentOutOfRangeException fits: it takes the name, the value and a sentence, and it leaves the type alone, so a handler that catches it today still catches it.

I considered InvalidOperationException, since CurrentCmdExecuteType is not a parameter of the method and the situation is really about call order. That would break any code that catches the present type, and this task is about wording, so I stay with the existing one and use nameof for the name. I also considered putting the filter's ID in the message. Reading it could itself fail if the content were null, replacing this exception with a less helpful one. The state value is what explains the failure, so I leave the ID out.

Two inputs show the difference. If CurrentCmdExecuteType somehow holds an undefined value such as 7, the present code throws with the generic text, which on an English system says the specified argument was out of the range of valid values. Afterwards the same input throws the same type, but the message begins with "The filter event can only be built after Execute or UnExecute has run." and the framework appends the name CurrentCmdExecuteType and the actual value 7. If the value is UnExecute, the event type is AddClipFilter and the callback is invoked when there is one, both before and after.

For the documentation I use English throughout these places, because the explanatory comments inside the methods are already English. The sentence about re-adding the same object moves from the body of UnExecute into its remarks rather than being stated twice; the call to AddFilter with _filterContent then reads clearly on its own. The remarks on AfterExecuteCmd say which event follows which step, and an exception element names the failing case, so the contract and the message agree.

Nothing else should have to change. The constructor keeps its signature, so DeleteClipFilterCommand goes on passing the clip, the filter and its callback as it does now. Code that compares the exact message of this exception would notice the new wording; I think that is unlikely, but it is worth a quick search. I also have to check whether an untouched command can reach the default branch at all, since that depends on the starting value of CurrentCmdExecuteType, which probably comes from BaseCommand.

A test should pin down the exception: with a state that is neither Execute nor UnExecute, AfterExecuteCmd throws ArgumentOutOfRangeException, ParamName is CurrentCmdExecuteType, ActualValue is the state that was set, and the callback is not invoked. I would check that the message contains the new sentence rather than compare it whole, because the framework's suffix is formatted differently between runtimes. Setting such a state probably needs a small subclass in the test. The documentation comments need no test beyond a build that resolves their references.

@@ -13,8 +13,12 @@
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Filter
 {
     /// <summary>
-    /// 单个剪辑特效 删除命令
+    /// Removes a single filter (滤镜) from a clip; the removal can be undone.
     /// </summary>
+    /// <remarks>
+    /// One instance covers exactly one filter on one clip. Undo restores that filter with the ID
+    /// it had before.
+    /// </remarks>
     public class BasicClipFilterDeleteCommand : BaseCommand
     {
         private readonly AddClipContent _clipContent;
@@ -32,9 +36,9 @@
         }
 
         /// <summary>
-        /// 删除 滤镜
+        /// Removes the filter from the clip.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The command model that the media logic produces for the removal.</returns>
         public override CommandModel Execute()
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
@@ -44,17 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the removed filter back on the clip.
+        /// </summary>
+        /// <remarks>
+        /// Re-adds the same content object that was removed, rather than building a new filter
+        /// from a material.
+        /// </remarks>
+        /// <returns>The command model that the media logic produces for the re-added filter.</returns>
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             using (var mediaLogic = new MediaLogic())
             {
-                // Re-adds the same content object that was removed, rather than building a new
-                // filter from a material.
                 return mediaLogic.AddFilter(_clipContent, _filterContent);
             }
         }
 
+        /// <summary>
+        /// Reports to the callback what the last step did to the filter.
+        /// </summary>
+        /// <remarks>
+        /// The event is DeleteClipFilter after Execute and AddClipFilter after UnExecute. Its data
+        /// is the filter content in both cases.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last step was neither Execute nor UnExecute.
+        /// </exception>
         public override void AfterExecuteCmd()
         {
             // The initial event type is overwritten by the switch below.
@@ -76,7 +96,10 @@
                     ProfessionalTrackEvent.EventType = ProfessionalTrackEventType.AddClipFilter;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(CurrentCmdExecuteType),
+                        CurrentCmdExecuteType,
+                        "The filter event can only be built after Execute or UnExecute has run.");
             }
             AfterExecCmd?.Invoke(ProfessionalTrackEvent);
 
